The three project handlers that relay unload, removal and load events each spell out the same bookkeeping by hand. Every one changes the persistent GUID map and the observable GUID collection in two separate statements, and every return inside the read lock wraps a plain bool in a completed task. Nothing but repetition keeps the two copies of the unloaded set in step, so a later change to one handler can easily miss a copy. Please remove this duplication so each handler shows only what is specific to it. Results, ordering, locking and the public surface must stay as they are.

The set of unloaded projects lives in two places here, myUnloadedProjectGuidsMap and UnloadedProjectGuids, and the handlers are responsible for changing both. On unload, one statement adds key-value pairs with the value 0 to the map and the next adds the bare GUIDs to the collection. On removal and on load, the same pair of Remove calls appears word for word. Nothing is broken today, because all three handlers do touch both copies, but that holds only because the statements have been repeated faithfully.

The second repetition is in the return values. Each handler opens a read lock with a lambda that yields a Task<bool>, yet no lambda does anything asynchronous: each one finishes its work and then wraps true, false or foundAll with Task.FromResult. That is four wrappings across three handlers, and they obscure the only interesting part, which is the bool itself.

I want one private method that records a batch of descriptors as unloaded, one that forgets a single GUID, and one that runs a bool-returning body under the read lock and hands back the completed task. The handlers then read as a trace call, a bookkeeping call and the work that is really theirs. The fact that the map serves as a set, with 0 as a filler value, ends up stated in the one method that writes it from a handler.

I considered folding everything into a single method that takes the bookkeeping and the body together. I reject that because recording takes a list while forgetting takes one GUID, so the shared method would need a mode switch or two delegates, and the handlers would become harder to follow. I also considered making the lock call return a bool and wrapping the task outside it. Keeping Task.FromResult inside the lambda passed to ExecuteWithReadLock means that call still receives a delegate producing Task<bool>, exactly as now, so I do not have to rely on how its overloads treat other return types.

Order matters and has to survive. In each handler the map is changed first, then the collection, and only then is the read lock taken. The bookkeeping must therefore stay out of the method that takes the lock: moving it inside would change when subscribers to the collection are notified relative to the lock. An exception thrown by a body also has to keep escaping synchronously to the caller instead of turning into a faulted task, and it does, because the body is invoked directly and nothing becomes an async method.

Take an unload of three descriptors with GUIDs A, B and C, where B has no matching project. Under the present lines all three go into the map with value 0, then into the collection, foundAll becomes false, and the caller gets a completed task holding false. Under the new lines the recording method does the same two additions in the same order, the body returns foundAll as a plain false, and the lock method wraps it, so the caller receives the same completed false.

Now take a removal for GUID D where the locator returns null. Today D is removed from both copies, BeforeUnloadedProjectRemoved receives D, and the result is a completed false. Afterwards the forgetting method performs both removals, the body makes the same manager call and returns false, and the wrapped value is identical. For a load of D, both copies drop it, AfterProjectReloaded receives it, and the result is still true.

The new methods are private, so the handlers keep their signatures and no caller has to change. The comments beside the handlers remain true as well, including the one saying that a GUID is forgotten whether or not the project was unloaded. A test worth having would pin that after each handler the map's keys and the collection agree, that a missing project on unload is still recorded while the result is false, and that the returned task is already completed when the handler returns.

@@ -80,10 +80,9 @@
 
       // GUIDs are recorded before the lookup, so a project the locator cannot find is still marked
       // as unloaded.
-      myUnloadedProjectGuidsMap.AddRange(projectSearchDescriptors.Select(descriptor => new KeyValuePair<Guid, int>(descriptor.ProjectGuid, 0)));
-      UnloadedProjectGuids.AddRange(projectSearchDescriptors.Select(descriptor => descriptor.ProjectGuid));
+      RecordUnloaded(projectSearchDescriptors);
 
-      return myLocks.ExecuteWithReadLock(() =>
+      return CompleteUnderReadLock(() =>
       {
         var foundAll = true;
         // Take three descriptors where the second is not found: the first and third reach the
@@ -96,7 +95,7 @@
           else
             foundAll = false;
         }
-        return Task.FromResult(foundAll);
+        return foundAll;
       });
     }
 
@@ -105,10 +104,9 @@
       myLogger.Trace("BeforeProjectRemoved {0}", projectSearchDescriptor);
 
       // The GUID is forgotten whether or not the project was unloaded.
-      myUnloadedProjectGuidsMap.Remove(projectSearchDescriptor.ProjectGuid);
-      UnloadedProjectGuids.Remove(projectSearchDescriptor.ProjectGuid);
+      ForgetUnloaded(projectSearchDescriptor.ProjectGuid);
 
-      return myLocks.ExecuteWithReadLock(() =>
+      return CompleteUnderReadLock(() =>
       {
         var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
         // A project that is found goes to BeforeProjectRemoved and yields true. When none is
@@ -117,11 +115,11 @@
         if(project != null)
         {
           myUnloadedProjectSupportManager.BeforeProjectRemoved(project);
-          return Task.FromResult(true);
+          return true;
         }
 
         myUnloadedProjectSupportManager.BeforeUnloadedProjectRemoved(projectSearchDescriptor.ProjectGuid);
-        return Task.FromResult(false);
+        return false;
       });
     }
 
@@ -129,15 +127,40 @@
     {
       myLogger.Trace("AfterProjectLoaded {0}", projectSearchDescriptor);
 
-      myUnloadedProjectGuidsMap.Remove(projectSearchDescriptor.ProjectGuid);
-      UnloadedProjectGuids.Remove(projectSearchDescriptor.ProjectGuid);
+      ForgetUnloaded(projectSearchDescriptor.ProjectGuid);
 
-      return myLocks.ExecuteWithReadLock(() =>
+      return CompleteUnderReadLock(() =>
       {
         // No lookup is made here: the manager gets only the GUID, and the result is always true.
         myUnloadedProjectSupportManager.AfterProjectReloaded(projectSearchDescriptor.ProjectGuid);
-        return Task.FromResult(true);
+        return true;
       });
+    }
+
+    /// <summary>
+    /// Adds the GUIDs to both copies of the unloaded set: the persistent map, then the collection.
+    /// </summary>
+    private void RecordUnloaded(IReadOnlyList<IProjectSearchDescriptor> projectSearchDescriptors)
+    {
+      myUnloadedProjectGuidsMap.AddRange(projectSearchDescriptors.Select(descriptor => new KeyValuePair<Guid, int>(descriptor.ProjectGuid, 0)));
+      UnloadedProjectGuids.AddRange(projectSearchDescriptors.Select(descriptor => descriptor.ProjectGuid));
+    }
+
+    /// <summary>
+    /// Removes the GUID from both copies of the unloaded set: the persistent map, then the collection.
+    /// </summary>
+    private void ForgetUnloaded(Guid projectGuid)
+    {
+      myUnloadedProjectGuidsMap.Remove(projectGuid);
+      UnloadedProjectGuids.Remove(projectGuid);
+    }
+
+    /// <summary>
+    /// Runs the handler synchronously under a read lock and returns its result as a completed task.
+    /// </summary>
+    private Task<bool> CompleteUnderReadLock(Func<bool> handler)
+    {
+      return myLocks.ExecuteWithReadLock(() => Task.FromResult(handler()));
     }
 
     /// <summary>
